DataService spells out the same "database path + name + extension" expression eight times, once per repository file. Each repository is also written down three times: a private readonly field, a hand-written property that only returns that field, and an assignment in the constructor. Adding or renaming a repository means touching four or five places and keeping them consistent by hand, and one slip can point a repository at the wrong file. Please reduce the class to one path rule and one declaration per repository. The public surface, the files used and the construction order must not change.

Today the class opens with eight private readonly string fields, one per repository file. Each has the same shape: Constants.DatabasePath, then a literal such as "game" or "competitors", then Constants.DatabaseFileExtension. The class summary already states that rule in prose: each file name is its content plus the extension, under the database path. The code does not state it once. It repeats it eight times, and only the middle literal differs.

The repositories show a second kind of repetition. Each of the eight has a private readonly field in the Repositories region. It also has a public property in the Class properties region whose getter does nothing but return this.field. Then it has an assignment in the constructor. The getters are not even formatted consistently: Domains and Questions are indented one space deeper than the rest, and several lines have trailing spaces. That usually happens when blocks are copied and pasted rather than written as one pattern. IsCreated adds a fourth reference to every repository, reading the private fields directly.

The fix for the paths is a private static helper that takes the short name and returns the full path. That puts the rule in one place, next to a comment that matches the class summary. I prefer this to keeping the fields and having each one call the helper, because the fields would then exist only to be read once in the constructor. Passing the name straight into the helper at the point of construction makes each constructor line say which file the repository owns, with nothing to cross-check elsewhere. A static readonly array or dictionary of names would also work, but it gains nothing over the literals and scatters the names further from where they are used.

For the repositories, get-only auto-properties replace both the backing field and the trivial getter. A get-only auto-property can only be assigned in the constructor or its initializer, which is exactly what readonly gave before, so the guarantee is the same. Callers reach everything through Game, Competitors, Rounds, Domains, Valuations, Questions, Answers and Tasks with their existing interface types. These names and types stay as they are. The example program registers the class through a factory that calls new DataService(), and the tests read data.Game, data.Rounds, data.Answers and the rest. All of that compiles and behaves as before.

The constructor then assigns the properties directly. The order is kept exactly as it is, because the comment above the constructor says it matters. Answers is built before Questions, and Questions, Answers and Tasks are built before Rounds, since they are passed in. Those later calls now pass the properties Answers, Questions and Tasks instead of the private fields. These hold the same instances, so RoundsRepository and QuestionsRepository receive the same objects they receive today. The Guard.IsTrue check on Constants.DatabaseDirectory.Exists stays first, and the constructor comment is still accurate: the repositories are still only handed a path.

One subtle difference is timing. The path strings used to be computed by field initializers, which run before the constructor body and therefore before the directory guard. Now they are computed after the guard, in the same statements that build each repository. Constants.DatabasePath and Constants.DatabaseFileExtension are read the same way in both versions, so the resulting strings are identical. If the guard fails, the exception is the same, and the only difference is that no path strings were built first. Nothing can observe that.

IsCreated keeps its meaning and its short-circuit order: game, competitors, rounds, domains, valuations, questions, answers, tasks. It reads the properties instead of the removed fields, so the conjunction has the same terms in the same sequence. If the game file is missing, the check still stops at the first term and returns false without asking the others. I considered folding the eight checks into a loop over a collection. The repository interfaces probably do not share a common base that exposes IsCreated, and inventing one would reach outside this class. So the explicit conjunction stays.

To make the equivalence concrete, take the game repository. Today GameRepository receives gamePath, which was built as Constants.DatabasePath + "game" + Constants.DatabaseFileExtension. Afterwards it receives GetRepositoryPath("game"), which returns that same concatenation, so the string is character for character the same. For rounds, today's call is new RoundsRepository(roundsPath, questions, answers, tasks). Afterwards it is new RoundsRepository(GetRepositoryPath("rounds"), Questions, Answers, Tasks), with the same path and the same three repository instances, because those properties were assigned a few lines earlier.

The main risk is a typo in one of the eight literals. The old code carried the same risk in its field initializers, so it is not new, but it now sits right beside the repository type, which makes a mismatch like "domains" feeding ValuationsRepository easy to spot on review. I copy each literal from the field it replaces: game, competitors, answers, questions, tasks, rounds, domains, valuations. I pair each with the repository it fed before.

No other file needs to change. The private fields and path fields were never visible outside the class, and the public properties keep their names, types and read-only nature. The empty Repositories region disappears entirely. The Instance variables region becomes a small helpers region holding the static method, since no instance variables remain.

A test worth keeping or adding builds a DataService against a clean directory and asserts that IsCreated is false. After creating each repository it asserts true, which proves every repository still resolves to a file under the database path with the expected extension. The existing tests cover this: Rounds.GetFirstRoundModel and the Answers and Questions deletions all exercise repositories that depend on the wiring order. A focused check would also be useful. Deleting a question should still cascade through the same Answers instance that Rounds holds, which pins down that shared instances are still passed in rather than fresh ones.

@@ -12,50 +12,26 @@
      /// </summary>
      public sealed class DataService : IDataService
      {
-          #region Instance variables
-          private readonly string gamePath = Constants.DatabasePath + "game" + Constants.DatabaseFileExtension;
-          private readonly string competitorsPath = Constants.DatabasePath + "competitors" + Constants.DatabaseFileExtension;
-          private readonly string roundsPath = Constants.DatabasePath + "rounds" + Constants.DatabaseFileExtension;
-          private readonly string domainsPath = Constants.DatabasePath + "domains" + Constants.DatabaseFileExtension;
-          private readonly string valuationsPath = Constants.DatabasePath + "valuations" + Constants.DatabaseFileExtension;
-          private readonly string questionsPath = Constants.DatabasePath + "questions" + Constants.DatabaseFileExtension;
-          private readonly string answersPath = Constants.DatabasePath + "answers" + Constants.DatabaseFileExtension;
-          private readonly string tasksPath = Constants.DatabasePath + "tasks" + Constants.DatabaseFileExtension;
+          #region Helpers
+          /// <summary>
+          /// Builds the full path of a repository file: Constants.DatabasePath, then the name,
+          /// then Constants.DatabaseFileExtension.
+          /// </summary>
+          private static string GetRepositoryPath(string name)
+          {
+               return Constants.DatabasePath + name + Constants.DatabaseFileExtension;
+          }
           #endregion
 
           #region Class properties
-          public IGameRepository Game
-          {
-               get { return this.game; }
-          }
-          public ICompetitorsRepository Competitors
-          {
-               get { return this.competitors; }
-          }
-          public IRoundsRepository Rounds
-          {
-               get { return this.rounds; }
-          }
-          public IDomainsRepository Domains
-          {
-                get { return this.domains; }
-          }
-          public IValuationsRepository Valuations
-          {
-               get { return this.valuations; }
-          }
-          public IQuestionsRepository Questions
-          {
-                get { return this.questions; }
-          }
-          public IAnswersRepository Answers 
-          { 
-               get { return this.answers; }
-          }
-          public ITasksRepository Tasks 
-          {
-               get { return this.tasks; } 
-          }
+          public IGameRepository Game { get; }
+          public ICompetitorsRepository Competitors { get; }
+          public IRoundsRepository Rounds { get; }
+          public IDomainsRepository Domains { get; }
+          public IValuationsRepository Valuations { get; }
+          public IQuestionsRepository Questions { get; }
+          public IAnswersRepository Answers { get; }
+          public ITasksRepository Tasks { get; }
           /// <summary>
           /// True only when every repository file exists. One missing file makes the whole store
           /// count as not created.
@@ -64,23 +40,12 @@
           { 
                get 
                {
-                    return game.IsCreated && competitors.IsCreated && rounds.IsCreated
-                         && domains.IsCreated && valuations.IsCreated
-                         && questions.IsCreated && answers.IsCreated
-                         && tasks.IsCreated;
+                    return Game.IsCreated && Competitors.IsCreated && Rounds.IsCreated
+                         && Domains.IsCreated && Valuations.IsCreated
+                         && Questions.IsCreated && Answers.IsCreated
+                         && Tasks.IsCreated;
                } 
           }
-          #endregion
-
-          #region Repositories
-          private readonly IGameRepository game;
-          private readonly ICompetitorsRepository competitors;
-          private readonly IRoundsRepository rounds;
-          private readonly IDomainsRepository domains;
-          private readonly IValuationsRepository valuations;
-          private readonly IQuestionsRepository questions;
-          private readonly IAnswersRepository answers;
-          private readonly ITasksRepository tasks;
           #endregion
 
           /// <summary>
@@ -91,14 +56,14 @@
           public DataService()
           {
                Guard.IsTrue(Constants.DatabaseDirectory.Exists);
-               game = new GameRepository(gamePath);
-               competitors = new CompetitorsRepository(competitorsPath);
-               answers = new AnswersRepository(answersPath);
-               questions = new QuestionsRepository(questionsPath, answers);
-               tasks = new TasksRepository(tasksPath);
-               rounds = new RoundsRepository(roundsPath, questions, answers, tasks);
-               domains = new DomainsRepository(domainsPath);
-               valuations = new ValuationsRepository(valuationsPath);             
+               Game = new GameRepository(GetRepositoryPath("game"));
+               Competitors = new CompetitorsRepository(GetRepositoryPath("competitors"));
+               Answers = new AnswersRepository(GetRepositoryPath("answers"));
+               Questions = new QuestionsRepository(GetRepositoryPath("questions"), Answers);
+               Tasks = new TasksRepository(GetRepositoryPath("tasks"));
+               Rounds = new RoundsRepository(GetRepositoryPath("rounds"), Questions, Answers, Tasks);
+               Domains = new DomainsRepository(GetRepositoryPath("domains"));
+               Valuations = new ValuationsRepository(GetRepositoryPath("valuations"));
           }
      }
 }
